Several call tests wait for the PBX to reach a state by reading a field straight off a looked-up call, for example the status or other number of call-1002. If that call has vanished from the server data, the wait condition throws a NullReferenceException instead of simply being not yet met. A test then fails with a null-reference error, or stops waiting early, when the app wrongly ends a call. The `Answered` helper has the same weakness. A missing call should count as "condition not met", and answering an ended call should fail with a message that says so.

The scenario tests check the PBX side by polling `pbx.Eventually` with a predicate over the server's JSON data. Most predicates have the shape `(string)Call(d, id)["status"] == "Up"` or `(string)Call(d, id)["other_number"] == "203"`. `Call` is `FirstOrDefault` over the `calls` array, so it returns null when no call has that id. Indexing a null `JToken` throws. Every one of these predicates therefore assumes the call is still present, and that is exactly what some of these tests are meant to verify.

Take the bridge step in the answered-held-hung-up test. The predicate is `Call(d, hal) == null && (string)Call(d, "call-1002")["other_number"] == "0707000002"`. If Connect works, Hal's call disappears and call-1002 gets `0707000002`, so the predicate is true. If the app hangs up both calls by mistake, `Call(d, hal) == null` is true, and then `Call(d, "call-1002")` is null. The index throws NullReferenceException inside the predicate. The failure then reads as a crash in the test code rather than "Eve's call never got Hal's number".

I have not checked whether `Eventually` catches exceptions from the predicate and keeps polling, so both cases matter. If it does not catch them, the predicate throws on the first poll where the call is missing. That can happen during a transient gap in the server data too, so the test aborts instead of waiting. If it does catch and retry, the test does wait out the timeout, but the real cause is a thrown exception that is swallowed on every poll. Neither is what a wait condition should do. A call that is absent should simply make the condition false.

The same pattern appears in every test that tracks a call's fields. In the answered-held test, the answer and hold waits read `status` and `other_number` of call-1002. The attended-transfer test holds Eve while dialling Carol, then finally checks call-1002's `other_number` and `status`. The blind-transfer test checks `other_number` of four fresh calls, `a`, `b`, `c` and `e`. The keypad transfer button test checks `other_number` of `id`. A wrong transfer that drops the call instead of redirecting it produces the null-reference failure in each case.

`Answered` has the same flaw in a different form. It does `Call(pbx.Server.Data, id)["status"] = "Up"` under the server lock. If the id is no longer in the data, this is a null index assignment. The attended-transfer test calls it with Carol's id, which it read just before from `CallTo`. If the app ended that call between the read and the answer, the test dies on a NullReferenceException with no hint of which call was missing.

For the predicates, I want one small reader that returns null when the call is gone: `Field(data, id, key)` as `(string)Call(data, id)?[key]`. The null-conditional element access gives a null `JToken` when the call is missing. Newtonsoft's explicit string conversion turns a null `JToken` into a null string. A comparison like `null == "Up"` is then just false. The file already relies on expression-bodied statics such as `Call` and `CallTo`, so one more in the same style fits. I place it next to them.

I considered writing `Call(d, id) != null && ...` in front of each condition. That repeats the lookup and roughly doubles the length of predicates that are already long, such as the final attended-transfer one with three clauses. It is also easy to forget in the next test. A second option is to make `Call` itself throw a descriptive exception. But `Call(d, gus) == null` and `Call(d, hal) == null` deliberately use the null result to detect an ended call, so `Call` must keep returning null. A separate field reader leaves those end-of-call checks alone.

For `Answered`, returning silently would hide the problem. Answering a call that does not exist is a mistake in the scenario, or an app bug that ended the call early, and the test should stop there. I fetch the call into a local, check it with `Assert.True(call != null, "no call " + id + " to answer")`, and only then set the status. The assertion throws inside the lock statement, which releases the lock on the way out, so the server is not left locked. The event is still emitted only after the status is set, so the comment about ordering stays true.

None of the conditions change meaning when the call exists. `Field(d, "call-1002", "status") == "Hold"` is true in exactly the cases where `(string)Call(d, "call-1002")["status"] == "Hold"` was true. The only difference is the missing-call case, which used to throw and now yields false. No check is dropped or loosened. A predicate that passed before still passes, and one that failed by exception now fails by not being met.

Two examples show the difference. Suppose the server data holds call-1002 with status `Hold` and other_number `201`, and the predicate is the hold wait. Under both versions it is true on that poll. Now suppose the server data no longer holds call-1002 when the final attended-transfer predicate runs. First, `Call(d, carol) == null` is evaluated, and suppose it is true. Today, `(string)Call(d, "call-1002")["other_number"]` then throws NullReferenceException. With the new reader, `Field(d, "call-1002", "other_number")` is null, `null == "203"` is false, the `&&` short-circuits, and the status read never happens.

`CallTo` lookups in predicates are already compared against null, such as `CallTo(d, "203") != null`, so they need no change. The one direct use of `CallTo(pbx.Server.Data, "203")["id"]` comes right after an `Eventually` that established the call exists. I leave it as it is.

Edge cases: `Field` returns null both when the call is missing and when the field is missing or JSON null. Every comparison here is against a non-null literal or number string, so both mean "not met". That is the right reading for a wait. The ids passed are ones the test created with `NewCall` or the fixed `call-1002`, so there is no risk of matching a different call by accident.

The comments around these waits describe what the PBX should end up with, for example "Connect bridges the calls: Hal's call ends and Eve's call now has Hal's number". They remain accurate, because the conditions express the same end state. The only new comments are the one on the reader and the one in `Answered`, and the reader's comment explains why it returns null rather than throwing.

What the tests should pin down stays as it is: each scenario ends with the call in the expected state. What changes is how they fail. A test whose call vanished now either waits out `Eventually` and fails on the unmet condition, or, for `Answered`, fails with a message naming the missing call. A maintainer reading the failure then sees the app's behaviour, not a null dereference in the test code.

@@ -54,6 +54,10 @@
         static JToken Call(JObject data, string id) => data["calls"].FirstOrDefault(c => (string)c["id"] == id);
         static JToken CallTo(JObject data, string number) => data["calls"].FirstOrDefault(c => (string)c["number"] == number && (string)c["caller"] == "201");
 
+        // Reads a field of a call, or null once the call is gone, so a condition on a call that
+        // has ended is simply not met instead of throwing.
+        static string Field(JObject data, string id, string key) => (string)Call(data, id)?[key];
+
         // The PBX reports a new call of 201 with `number` (status Ringing or Up); caller 201 makes it 201's own outgoing call.
         static string NewCall(Pbx pbx, string number, string name, string status, string caller = null)
         {
@@ -77,7 +81,14 @@
         // The far party answers the call.
         static void Answered(Pbx pbx, string id)
         {
-            lock (pbx.Server.Sync) Call(pbx.Server.Data, id)["status"] = "Up";
+            lock (pbx.Server.Sync)
+            {
+                JToken call = Call(pbx.Server.Data, id);
+                // A call that has already ended cannot be answered; say which one instead of
+                // failing on a null call.
+                Assert.True(call != null, "no call " + id + " to answer");
+                call["status"] = "Up";
+            }
             // Same order: status first, then the event.
             pbx.Server.Emit("call_update", id);
         }
@@ -179,12 +190,12 @@
                 Tap(phone, "Eve External", "items [Answer] [Hang up] [Transfer]");
                 phone.Sees("\"Eve External\" \"Active", "dialog Answer");
                 // Answering makes the call Up, with 201 as the other party.
-                pbx.Eventually(d => (string)Call(d, "call-1002")["status"] == "Up" && (string)Call(d, "call-1002")["other_number"] == "201");
+                pbx.Eventually(d => Field(d, "call-1002", "status") == "Up" && Field(d, "call-1002", "other_number") == "201");
 
                 // an answered queue call puts the app in transfer mode: the call offers hold, no transfer
                 Tap(phone, "Eve External#2", "items [Hang up] [Hold] [Cancel transfer]");   // #1: the transfer label
                 phone.Sees("\"Eve External\" \"On hold", "dialog Hold");
-                pbx.Eventually(d => (string)Call(d, "call-1002")["status"] == "Hold");
+                pbx.Eventually(d => Field(d, "call-1002", "status") == "Hold");
 
                 // in transfer mode only the transfer call is on the transfer page: the other calls on the active-calls page
                 string gus = NewCall(pbx, "0707000001", "Gus External", "Ringing");
@@ -200,7 +211,7 @@
                 Tap(phone, "Hal External", "items [Hang up] [Connect]");
                 phone.Sees("The transfer has been completed", "dialog Connect");
                 // Connect bridges the calls: Hal's call ends and Eve's call now has Hal's number.
-                pbx.Eventually(d => Call(d, hal) == null && (string)Call(d, "call-1002")["other_number"] == "0707000002");
+                pbx.Eventually(d => Call(d, hal) == null && Field(d, "call-1002", "other_number") == "0707000002");
             }
         }
 
@@ -221,7 +232,7 @@
                 Tap(phone, "Carol Carlsson", "items [Blind transfer] [Attended transfer]");
                 // The attended transfer first holds Eve, then dials 203 through the PBX's number.
                 phone.Sees("dat=tel:+4681000050", "dialog Attended transfer");   // Eve is held, then 203 is called
-                pbx.Eventually(d => (string)Call(d, "call-1002")["status"] == "Hold" && CallTo(d, "203") != null);
+                pbx.Eventually(d => Field(d, "call-1002", "status") == "Hold" && CallTo(d, "203") != null);
 
                 string carol;
                 lock (pbx.Server.Sync) carol = (string)CallTo(pbx.Server.Data, "203")["id"];
@@ -229,7 +240,7 @@
                 // The app asks to connect only after Carol has answered.
                 phone.Sees("Do you want to connect Eve External with Carol Carlsson", "screen");
                 phone.Sees("The transfer has been completed", "dialog Transfer");
-                pbx.Eventually(d => Call(d, carol) == null && (string)Call(d, "call-1002")["other_number"] == "203" && (string)Call(d, "call-1002")["status"] == "Up");
+                pbx.Eventually(d => Call(d, carol) == null && Field(d, "call-1002", "other_number") == "203" && Field(d, "call-1002", "status") == "Up");
             }
         }
 
@@ -245,7 +256,7 @@
                 phone.Sees("\"Gus External\" \"Active - tap a call", "screen");
                 Tap(phone, "Carol Carlsson", "items [Blind transfer] [Attended transfer]");
                 phone.Sees("The transfer has been completed", "dialog Blind transfer");
-                pbx.Eventually(d => (string)Call(d, a)["other_number"] == "203");
+                pbx.Eventually(d => Field(d, a, "other_number") == "203");
 
                 // the call log (its notification's page), a queue and the keypad (a dial intent) in transfer mode
                 string b = NewCall(pbx, "0707000002", "Hal External", "Up");
@@ -253,7 +264,7 @@
                 phone.Do("intent OPEN_PAGE_CallLog");
                 Tap(phone, "Acme Support", "dialog \"Transfer to +4681234567\"");
                 phone.Do("dialog Transfer");
-                pbx.Eventually(d => (string)Call(d, b)["other_number"] == "+4681234567");
+                pbx.Eventually(d => Field(d, b, "other_number") == "+4681234567");
 
                 string c = NewCall(pbx, "0707000003", "Ivy External", "Up");
                 phone.Sees("\"Ivy External\" \"Active - tap a call", "screen");
@@ -261,7 +272,7 @@
                 Tap(phone, "Sales queue", "dialog \"Transfer to Sales queue\"");
                 phone.Do("dialog Transfer");
                 // The queue is transferred to by its number, 801.
-                pbx.Eventually(d => (string)Call(d, c)["other_number"] == "801");
+                pbx.Eventually(d => Field(d, c, "other_number") == "801");
 
                 string e = NewCall(pbx, "0707000004", "Jon External", "Up");
                 phone.Sees("\"Jon External\" \"Active - tap a call", "screen");
@@ -269,7 +280,7 @@
                 // the call to that number.
                 phone.Sees("@numberDisplay \"205\"", "intent android.intent.action.CALL_PRIVILEGED tel:205");
                 phone.Do("tap buttonTransferNumber");
-                pbx.Eventually(d => (string)Call(d, e)["other_number"] == "205");
+                pbx.Eventually(d => Field(d, e, "other_number") == "205");
             }
         }
 
@@ -286,7 +297,7 @@
                 string s = phone.Sees("@inProgressCallList_info", "type numberDisplay 203", "tap buttonTransferNumber");
                 Assert.Contains("@OffCallsLayout", s);
                 Tap(phone, "Gus External", "The transfer has been completed");
-                pbx.Eventually(d => (string)Call(d, id)["other_number"] == "203");
+                pbx.Eventually(d => Field(d, id, "other_number") == "203");
             }
         }
 
